Listeners of a gallery save can't rely on getting an answer. When a save is refused because another instance is saving, or because there is no screenshot or no usable file name, only a warning is logged and the fail event never fires. The simulated failure option has no effect. A listener that retries from the result event is refused, and one that throws blocks all later saves.

Refused saves should raise the fail event with reasons distinct from DENIED and TIMEOUT. A repeat on an instance already saving should still only be logged. The simulated failure should apply to one result, and a save should be over before listeners hear of it.

The contract here is simple on paper: someone calls SaveLastScreenShot and later hears either OnSavingInGallerySuccess or OnSavingInGalleryFail. The present lines break it in three ways, and all three concern how a save request ends. I want to treat them together, because the lock, the handler subscription and the events are one cycle and fixing only one part leaves the others inconsistent.

The first break is refusal. SaveLastScreenShot has three early exits: savingImage is already set, lastScreenShot is null, or the generated file name is empty. Each one logs a warning and returns, and none raises OnSavingInGalleryFail. PhotoSessionManager subscribes SavingInGalleryFail on its deviceScreenShot and calls SaveLastScreenShot on it, so a refusal there passes without its handler hearing anything. If it shows some waiting state meanwhile, which is probable but has to be checked, that state has nothing to end it.

The second break is the simulated failure. SaveInGalleryFinished begins by setting simulateSavingInGalleryFail to false and then tests that same field in the very next statement. The branch that raises DENIED can never run, so ticking the option in the inspector does nothing. That branch also invokes OnSavingInGalleryFail without the null check its neighbour has, so merely removing the reset would expose a null reference whenever nobody listens.

The third break is order. SaveInGalleryFinished raises the events first and only afterwards clears savingImage and ownsPendingSave and unsubscribes from OnImageSaved. While a listener runs, the save still counts as in progress. A listener that reacts to TIMEOUT by calling SaveLastScreenShot again meets its own finished save and is turned away. A listener that throws is worse: the cleanup is skipped, the static flag stays true, and every instance is refused until the owner is destroyed.

Take a concrete refusal: lastScreenShot is null and someone calls SaveLastScreenShot("Photo") with no save running. Today savingImage goes to true, the warning "There isn't screenshot to save." is logged, savingImage goes back to false, and no event fires. With the new lines the same warning is logged, the lock is never touched, and OnSavingInGalleryFail receives "NO_SCREENSHOT" before the method returns.

Then take simulateSavingInGalleryFail set to true and a result path of "/gallery/photo.png". Today the field is cleared, the path matches neither status string, and OnSavingInGallerySuccess fires. With the new lines the value is copied to a local before the field is cleared, GetFailReason returns "DENIED", and the fail event fires with it. The field ends up false in both cases, so the option affects one result and then switches itself off. I prefer that to a sticky flag because the present reset already leaves it false after each result. The image itself is still handed to SaveImage, so this simulates the report and not the write.

For the refusals I want separate reasons and not a reused DENIED. A listener may well read DENIED as a permission problem, and telling the user to grant gallery access when there is simply no capture would mislead. So I add three public constants with the values BUSY, NO_SCREENSHOT and WRONG_FILE_NAME, which listeners can compare against. The delegate already carries a string, so no signature changes. What has to be checked is how existing handlers treat a reason they do not know; a handler with a general fallback needs nothing.

The busy case needs more care than the other two, because it covers two situations. If another instance holds the lock, this instance's listeners will never hear about their request, so a fail with BUSY is the right answer. If this very instance is saving, its listeners are still waiting for the first result. Raising a fail then would tell them the running save failed, and a listener that unsubscribes on failure would miss the real outcome. The field ownsPendingSave already distinguishes the two, so I raise the event only when it is false and keep the plain warning for the repeated call.

Once refusals raise events, the position of the lock matters as well. Today savingImage is set before the screenshot and file name checks, so each exit has to undo it. If I kept that and raised the fail event in the middle, I would have to be careful to clear the flag first every time. It is simpler to take the lock only after every check has passed, right before subscribing and calling SaveImage. Everything here runs synchronously in one call, so moving it opens no gap for a competing request.

For the result path I put the cleanup in a small ReleaseSave method and call it before any event is raised. It clears both flags and removes the handler. A try/finally around the events would cover the throwing listener, but a retry from inside a listener would still be refused. Releasing first covers both, provided nothing touches the save state after the events, and in the new SaveInGalleryFinished nothing does.

Retrying from inside the event does mean subscribing to OnImageSaved while that event is being dispatched. Delegates are immutable, so the current dispatch works on the list it started with and the new subscription only counts for the next result. A listener that retries without limit could recurse, for instance by calling SaveLastScreenShot again on NO_SCREENSHOT without taking a new capture. That would be a mistake in the listener, and the distinct reason gives it what it needs to avoid it.

OnDestroy does the same cleanup by hand, so it can use ReleaseSave too. Today it removes the handler unconditionally and clears the flags only if ownsPendingSave is set. The handler is only ever added together with that field, so calling ReleaseSave under the same condition gives the same result. I leave destruction silent for listeners on purpose: during scene teardown they are probably being destroyed as well, and calling into them then would create new trouble. The comment there should say so.

A few comments stop being true and have to follow. The opening description says a second request is dropped until the first reports back, and the summary on savingImage says it is cleared on the early exits. The summary on ownsPendingSave should mention its new part in the busy decision, and the simulate option deserves a line saying that it is used up by one result. The existing warning texts and the success message stay word for word.

Tests should pin down each ending. With no capture, exactly one fail arrives with NO_SCREENSHOT and a later valid save still starts. With a second instance saving, the refused one raises BUSY; a repeat on the saving instance raises nothing extra and the first result still arrives once. With the simulate option set, a normal path gives DENIED and the next one gives success. A listener that saves again on TIMEOUT gets a second call through to SaveImage, and after a listener throws, the next SaveLastScreenShot is accepted. Having no listeners at all must not throw in any of these.

@@ -4,9 +4,10 @@
  * layers from the optional init objects, and later calls can swap the content of any layer.
  * TakeScreenShot stores the capture in lastScreenShot, and SaveLastScreenShot passes it to
  * ScreenshotManager.SaveImage. The result comes back through the static OnImageSaved event into
- * SaveInGalleryFinished, which raises the success or fail event. A static flag allows only one
- * save at a time across all instances, and a second save request is dropped until the first one
- * reports back.
+ * SaveInGalleryFinished, which ends the save and then raises the success or fail event. A static
+ * flag allows only one save at a time across all instances. A request that cannot start raises
+ * the fail event with a reason of its own, except when this same instance is already saving: then
+ * the request is only logged and the running save is the one that answers.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 
     public event OnSavingInGallerySuccessDelegate OnSavingInGallerySuccess;
     public event OnSavingInGalleryFailDelegate OnSavingInGalleryFail;
+
+    /// <summary>
+    /// Reasons passed to OnSavingInGalleryFail when a request is refused before it reaches
+    /// ScreenshotManager. The reasons DENIED and TIMEOUT belong to saves that did start.
+    /// </summary>
+    public const string FailReasonBusy = "BUSY";
+    public const string FailReasonNoScreenShot = "NO_SCREENSHOT";
+    public const string FailReasonWrongFileName = "WRONG_FILE_NAME";
 
     [RedNull]
     public ScreenShotLayer backgroundLayer;
@@ -34,19 +43,25 @@
     [Debug]
     public Texture2D lastScreenShot;
 
+    /// <summary>
+    /// Makes the next save result of this instance count as DENIED, whatever it really was. It is
+    /// used up by that one result and then cleared.
+    /// </summary>
     [Debug]
     public bool simulateSavingInGalleryFail = false;
 
 
     /// <summary>
-    /// Static, so only one save runs at a time across all instances; it is cleared on the
-    /// early exits, in SaveInGalleryFinished, or when the saving instance is destroyed.
+    /// Static, so only one save runs at a time across all instances. It is taken once a request
+    /// has passed every check, and cleared in ReleaseSave when the result arrives or the saving
+    /// instance is destroyed.
     /// </summary>
     private static bool savingImage = false;
 
     /// <summary>
     /// Marks this instance as the one holding the static savingImage lock, so OnDestroy releases
-    /// the lock only when this instance took it and never one held by another instance.
+    /// the lock only when this instance took it and never one held by another instance. It also
+    /// tells a repeated request on this instance from one blocked by another instance.
     /// </summary>
     private bool ownsPendingSave = false;
 
@@ -68,15 +83,10 @@
         if (lastScreenShot != null)
             Destroy(lastScreenShot);
 
-        // Removing a handler that was never added does nothing, and removing it here keeps a
-        // destroyed instance from receiving the static event.
-        ScreenshotManager.OnImageSaved -= SaveInGalleryFinished;
-
+        // A destroyed instance must neither receive the static event nor keep the lock. Its
+        // listeners are not told, because they may be going away in the same teardown.
         if (ownsPendingSave)
-        {
-            ownsPendingSave = false;
-            savingImage = false;
-        }
+            ReleaseSave();
     }
 
     #region CONFIGURE
@@ -153,21 +163,28 @@
         return lastScreenShot;
     }
 
+    /// <summary>
+    /// A request that cannot start raises OnSavingInGalleryFail before this method returns; one
+    /// that starts is answered by SaveInGalleryFinished.
+    /// </summary>
     public void SaveLastScreenShot(string baseFileName)
     {
-        // The lock is taken before the checks below, so each early exit has to clear it again or
-        // every later save would be refused.
         if (savingImage)
         {
             Debug.LogWarning("There is other process doing screenshot.");
-            return;
-        }
-        savingImage = true;
+
+            // When this instance is the one saving, its listeners still wait for that result, and
+            // a fail event now would look like the running save had failed.
+            if (!ownsPendingSave)
+                RaiseSavingInGalleryFail(FailReasonBusy);
+
+            return;
+        }
 
         if (lastScreenShot == null)
         {
             Debug.LogWarning("There isn't screenshot to save.");
-            savingImage = false;
+            RaiseSavingInGalleryFail(FailReasonNoScreenShot);
             return;
         }
 
@@ -175,12 +192,13 @@
         if (string.IsNullOrEmpty(newFileName))
         {
             Debug.LogWarning("Wrong file name.");
-            savingImage = false;
-            return;
-        }
-
-        // The handler is subscribed before SaveImage, so a result reported during that call still
-        // reaches SaveInGalleryFinished, which unsubscribes and releases the lock.
+            RaiseSavingInGalleryFail(FailReasonWrongFileName);
+            return;
+        }
+
+        // The lock is taken and the handler subscribed before SaveImage, so a result reported
+        // during that call still reaches SaveInGalleryFinished, which releases both.
+        savingImage = true;
         ownsPendingSave = true;
         ScreenshotManager.OnImageSaved += SaveInGalleryFinished;
         ScreenshotManager.SaveImage(lastScreenShot, newFileName, "png");
@@ -240,31 +258,56 @@
 
     private void SaveInGalleryFinished(string path)
     {
+        // Read before clearing: the simulated failure is used up by this result.
+        bool simulateFail = simulateSavingInGalleryFail;
         simulateSavingInGalleryFail = false;
 
-        // The path argument also carries status: the strings DENIED and TIMEOUT count as failures
-        // and are forwarded as the reason, and any other value is logged as the saved path.
-        if (simulateSavingInGalleryFail)
-        {
-            OnSavingInGalleryFail("DENIED");
-        }
-        else if (path == "DENIED" || path == "TIMEOUT")
+        // The save ends before any listener runs, so a listener can start the next save and one
+        // that throws cannot leave the lock taken.
+        ReleaseSave();
+
+        string failReason = GetFailReason(path, simulateFail);
+        if (failReason != null)
         {
             Debug.LogWarning("Screenshot could not be saved.");
-
-            if (OnSavingInGalleryFail != null)
-                OnSavingInGalleryFail(path);
-        }
-        else
-        {
-            Debug.Log("Succefully screenshot saved in gallery. Path: " + path);
-
-            if (OnSavingInGallerySuccess != null)
-                OnSavingInGallerySuccess();
-        }
-
-        // Clearing both flags and the handler here ends the save cycle, so the next
-        // SaveLastScreenShot can run.
+            RaiseSavingInGalleryFail(failReason);
+            return;
+        }
+
+        Debug.Log("Succefully screenshot saved in gallery. Path: " + path);
+
+        if (OnSavingInGallerySuccess != null)
+            OnSavingInGallerySuccess();
+    }
+
+    /// <summary>
+    /// The path reported by ScreenshotManager also carries status: the strings DENIED and TIMEOUT
+    /// count as failures and are returned as the reason. Any other value is a saved path and gives
+    /// null, unless a failure is being simulated.
+    /// </summary>
+    private string GetFailReason(string path, bool simulateFail)
+    {
+        if (simulateFail)
+            return "DENIED";
+
+        if (path == "DENIED" || path == "TIMEOUT")
+            return path;
+
+        return null;
+    }
+
+    private void RaiseSavingInGalleryFail(string reason)
+    {
+        if (OnSavingInGalleryFail != null)
+            OnSavingInGalleryFail(reason);
+    }
+
+    /// <summary>
+    /// Ends the save cycle of this instance, so the next SaveLastScreenShot of any instance can
+    /// run. Call it only while this instance owns the pending save.
+    /// </summary>
+    private void ReleaseSave()
+    {
         savingImage = false;
         ownsPendingSave = false;
 
